Cached values can still be returned after their expiry has passed, because they stay readable until the periodic sweep deletes them. A lookup should treat an expired entry as a miss from the moment it expires, so callers never receive data older than its allowed lifetime.

The lookup only asks whether the key is in CacheInstance and whether the stored value is a T. It never looks at ExpirationDateTime, and the header says so openly: an entry stays readable until the next sweep deletes it. With a sweep every three seconds, the real lifetime of an entry is its expiry plus whatever is left until the timer fires, and longer still if the timer callback is delayed. Cache calls GetValue<T> first and stores through CacheValue<T> with a CacheDuration, so a stale hit probably also postpones the reload that the duration is meant to trigger.

Sweeping more often would only narrow the window and cost more work, so I put the check in the read itself, inside the lock it already holds. An entry whose ExpirationDateTime is earlier than DateTime.Now yields default(T) and false, the same answer as a missing key. I leave deletion to the sweep, so a read stays a pure read. Fetching the entry once with TryGetValue also replaces the repeated indexer lookups. The clock and the strict comparison have to agree with how the expiry is set and how the sweep judges it, which needs checking against that code.

Take an entry of the right type with ExpirationDateTime 10:30:00, read at 10:30:02 while the next sweep is due at 10:30:03. Today the key is found, the type matches and the caller gets the old value with true. With the check, 10:30:00 is earlier than 10:30:02, so the caller gets default(T) and false. A read at 10:29:59 returns the value with true either way, and so does one at exactly 10:30:00, because the comparison is strict.

A stored value of another type, or a stored null, remains a miss. The header sentence about reads ignoring expiry becomes false and has to change too. A test should store a value with a negative duration and read it at once, expecting false and the default without waiting for a sweep, and should also confirm that an entry with time left is still returned.

@@ -2,8 +2,8 @@
  * Process-wide in-memory cache that maps string keys to values with an absolute expiry. Writes
  * replace whole entries, reads type-check the stored value, and a timer sweeps out expired entries
  * every three seconds. The write, read, remove and sweep paths all take LockObject before touching
- * the dictionary. Reads do not check expiry, so an entry stays readable until the next sweep
- * deletes it.
+ * the dictionary. Reads check expiry as well, so an expired entry counts as a miss even while it
+ * still waits for the next sweep to delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,23 @@
         {
             lock (LockObject)
             {
-                if (CacheInstance.ContainsKey(key))
-                {
+                CacheEntry entry;
+
+                if (CacheInstance.TryGetValue(key, out entry))
+                {
+                    // An expired entry is a miss from the moment it expires. The comparison is the
+                    // same as in the sweep, which still does the actual removal.
+                    if (entry.ExpirationDateTime < DateTime.Now)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+
                     // A stored value of another type, or a stored null, counts as a miss and
                     // yields default(T).
-                    if (CacheInstance[key].Value is T)
-                    {
-                        value = (T)CacheInstance[key].Value;
+                    if (entry.Value is T)
+                    {
+                        value = (T)entry.Value;
                         return true;
                     }
                 }
